Retraction plans service steps without looking at what the machine has. It always asks to remove our own Windows service, and always asks to stop and start W3SVC and WAS, even where one or more of them is not installed. A half-finished deployment, or a machine without the web server, can then make an uninstall fail over something that was never there.

Retraction should plan service steps only for services installed when the list is built, and trace each one it leaves out. Everything else it cleans up, the step order and the timeouts stay as they are.

CreateRetractSteps builds a fixed list. It begins with a RemoveServiceStep for Constants.CredentialWalletWindowsServiceName and ends with four steps that stop W3SVC, stop WAS, start WAS and start W3SVC. None of these five depends on any condition, so the list is the same whatever machine it is built on. The other steps I can reason about here clean up files and local groups, and they are not about Windows services.

The cause is that the method treats the three services as given. For our own service that is reasonable after a clean deployment, but not after one that stops before the service is registered, or after someone deletes the service by hand. For W3SVC and WAS it is weaker still, because they belong to the web server role and nothing in this method establishes that the role is present.

What happens when a stop, start or remove step meets a service that does not exist is decided inside the step classes. Most probably the service lookup fails and the step reports an error, since that is how Windows service control behaves for an unknown name. I would rather not depend on each step being lenient; a list that names only real services is right either way.

Position makes both cases worse. The class summary says Execute runs the steps in list order. If the first step fails because our service is already gone, and execution stops at the first failure, as it probably does, the template files and groups stay behind, and trying again hits the same wall. If the failure is in the web server steps at the end, the cleanup has already happened, yet the uninstall is still reported as failed.

Take a machine where our service is installed, WAS is present and W3SVC is not, which is possible when process activation is installed without web publishing. Today the list ends with stop W3SVC, stop WAS, start WAS, start W3SVC, so the first of the four addresses a service that is absent. With the new code the list ends with stop WAS, start WAS. The restart that can be done is still done, and the rest is left out.

Take next a machine where deployment failed before our service was registered, with both web services installed. Today the first step is the RemoveServiceStep for a service that does not exist. With the new code that step is absent, the list begins with RemoveTemplateFilesStep, and it still ends with all four web server steps in the present order. On a machine that has all three services, the list comes out exactly as it does now.

The question to ask is ServiceUtilities.IsServiceInstalled, which by its name answers exactly this for a given service name. I put it behind one small private method, IsInstalledForRetract, which also writes a trace line when the answer is no. Without that line, a shorter list would be puzzling to anybody reading the trace of an uninstall.

An alternative is to catch failures from these steps and carry on. That would hide genuine faults, such as a service that is installed but refuses to stop, and it would have to live in whatever runs the steps. Another is to drop the web server restart altogether, but the comment above it says it is there to release the event source registry lock, and that reason still holds wherever the services exist.

A single check for the pair would be shorter, but wrong in the mixed cases. If I asked only about W3SVC, a machine with WAS alone would lose a restart it can perform. If I asked only about WAS, an older machine that has W3SVC without WAS would lose its restart too. So each service is asked about separately.

The order matters as much as the presence. The present code stops W3SVC before WAS and starts it after, so that the web service never runs without the activation service. I keep that rule by holding the names in one array in stop order, WebServicesInStopOrder, filtering it once, and reversing the filtered list for the start steps. Filtering once also means the stop and start halves cannot disagree: a service planned for a stop is always planned for a start.

The timeout deserves care. The local VeryShort is TimeSpan.FromMinutes(-1), a negative span, and it goes to all four web server steps. What the steps do with a negative value is up to them, and it may be a deliberate way of not waiting. I move the value to a field named WebServiceTimeout because its use moves into a helper, and I leave the value alone. Changing how long an uninstall waits is a separate decision.

There is a limit in when the check happens. It is made while the list is being built, not while each step runs. The callers build the list straight after constructing the Deployer and assign it to Steps, so the gap is probably short, though I have not established when execution follows. A service removed in between would still get its steps, which is no worse than today, when nothing is checked at all, but one installed in between would be left out, where today it gets its steps. I state the timing in the method's documentation so that nobody assumes otherwise.

Another limit is that installed is not the same as running. A web service that an administrator has stopped on purpose is still installed, so it still gets a start step at the end, as it does now. Preserving the earlier running state would need a state query made just before the stop, and that belongs with the steps more than with the list. I leave that behaviour untouched and do not claim to solve it.

CreateRetractSteps keeps its name, its signature and its return type, so both kinds of caller, for deployment and for retraction, compile as before. A test should pin the list for four machine states: everything installed, giving the present sequence; our own service missing; W3SVC missing; and both web services missing, giving no stop or start step at all. It should also check that the template file and group steps appear in every one of those. Because the presence check is a static call on the real machine, such tests probably need suitably prepared machines, or some way to substitute the answer.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Builds the ordered list of steps that install or remove the credential wallet service.
     /// Execute runs them in list order.
+    /// The removal list names only the Windows services that are installed when it is built, so a
+    /// partly deployed service or a machine without the web server can still be cleaned up.
     /// </summary>
     public class Deployer: FeatureDeployment
     {
@@ -72,6 +74,24 @@
 
         private const string WindowsProcessActivationServiceName = "WAS";
         private const string WWWPublishingServiceName = "W3SVC";
+
+        /// <summary>
+        /// The web server services that retraction restarts, in the order they are stopped.
+        /// They are started again in the reverse order, so the web service never runs without
+        /// the activation service.
+        /// </summary>
+        private static readonly string[] WebServicesInStopOrder =
+        {
+            WWWPublishingServiceName,
+            WindowsProcessActivationServiceName
+        };
+
+        /// <summary>
+        /// This negative span is passed as the timeout to each step that stops or starts a web
+        /// server service during retraction.
+        /// </summary>
+        private static readonly TimeSpan WebServiceTimeout = TimeSpan.FromMinutes(-1);
+
         private CredentialWalletFeatureInstance Instance { get; set; }
         private FeatureClass FeatureClass { get; set; }
 
@@ -158,18 +178,22 @@
         }
 
         /// <summary>
-        /// Sets up steps to uninstall the credential wallet service
+        /// Sets up steps to uninstall the credential wallet service.
+        /// Steps that act on a Windows service are included only if that service is installed at
+        /// the time of this call. The files, firewall rule and groups are always cleaned up.
         /// </summary>
         /// <returns>An list of deployment steps used to remove the service</returns>
         public List<DeploymentStep> CreateRetractSteps()
         {
-            // This negative span is passed as the timeout to each stop and start step below.
-            TimeSpan VeryShort    = TimeSpan.FromMinutes(-1);
             List<DeploymentStep> steps = new List<DeploymentStep>();
 
             // The service is removed before its files, so the executable is no longer registered
-            // when those files are deleted.
-            steps.Add(new RemoveServiceStep(Constants.CredentialWalletWindowsServiceName));
+            // when those files are deleted. It can already be missing, for example after a
+            // deployment that failed early, and the remaining steps are still needed then.
+            if (IsInstalledForRetract(Constants.CredentialWalletWindowsServiceName))
+            {
+                steps.Add(new RemoveServiceStep(Constants.CredentialWalletWindowsServiceName));
+            }
 
             // Remove the extra files placed in the install folder.
             steps.Add(new RemoveTemplateFilesStep(FeatureClass.TemplateFiles, DeployDirectory));
@@ -182,12 +206,8 @@
             steps.Add(new RemoveLocalGroupStep(Constants.WriteAccessGroupName));
             
             // We need to restart W3SVC and WAS after removing event sources to ensure that we can release the Event Source Registry lock.
-            steps.Add(new StopServiceStep(WWWPublishingServiceName, VeryShort));
-            // W3SVC is stopped before WAS and started after it, so the web service never runs
-            // without the activation service.
-            steps.Add(new StopServiceStep(WindowsProcessActivationServiceName, VeryShort));
-            steps.Add(new StartServiceStep(WindowsProcessActivationServiceName, VeryShort));
-            steps.Add(new StartServiceStep(WWWPublishingServiceName, VeryShort));
+            // Either of them can be missing from the machine, and only those present are restarted.
+            AddWebServicesRestart(steps);
 
             return steps;
         }
@@ -205,5 +225,48 @@
             // with Constants.ConfigurationFile.
             steps.Add(new SetEventSourceStep(ServiceAccount, DeployDirectory, "Obrotro.DeliveryServices.CredentialWallet.ServiceHost.exe.config", CreateDefaultEventSource ? Properties.Resources.DefaultEventSourceName : EventSourceName, "obrotro.deliveryservices/windowsEventLogger"));
         }
+
+        /// <summary>
+        /// Adds the steps that stop and then start the web server services found on this machine.
+        /// Adds nothing if none of them is installed.
+        /// </summary>
+        private static void AddWebServicesRestart(List<DeploymentStep> steps)
+        {
+            // The services are looked up once, so every service that is stopped is also started.
+            List<string> installedServices = new List<string>();
+            foreach (string serviceName in WebServicesInStopOrder)
+            {
+                if (IsInstalledForRetract(serviceName))
+                {
+                    installedServices.Add(serviceName);
+                }
+            }
+
+            foreach (string serviceName in installedServices)
+            {
+                steps.Add(new StopServiceStep(serviceName, WebServiceTimeout));
+            }
+
+            installedServices.Reverse();
+            foreach (string serviceName in installedServices)
+            {
+                steps.Add(new StartServiceStep(serviceName, WebServiceTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether retraction should plan steps for a Windows service, and traces the
+        /// services that are left out because they are not installed.
+        /// </summary>
+        private static bool IsInstalledForRetract(string serviceName)
+        {
+            if (ServiceUtilities.IsServiceInstalled(serviceName))
+            {
+                return true;
+            }
+
+            Trace.WriteLine(string.Format("\tService {0} is not installed, no retract steps are added for it", serviceName));
+            return false;
+        }
     }
 }
